The category lookups by description for tonalidade and bitola are harder to read than they should be. Each spells out its name match twice, with differently cased lambda parameters and a throwaway local in each branch, so the one real difference, which list is searched, is buried. Tidy both into one consistent style. Results for every configuration value and name must stay exactly the same.

Both lookups read the DESVINCULAR_FORNECEDOR_TONALIDADE_BITOLA_CONTROLE_LOTE parameter and then branch. When the value is "S" they search ListarDescendentes, otherwise ObterListaClassificacao, with code 27612 for tonalidade and 27611 for bitola. The only decision is which list to use, yet each branch also repeats the comparison with nome, stores the hit in a local called categoria and returns it at once. One branch names its lambda parameter d and the other a capital C, so a reader has to compare them carefully to confirm that the predicates really are the same.

I want the shape of the code to say what it does: choose a list, then take the first entry with that name. A conditional expression fits the choice, because both branches yield a sequence of Categoria and nothing else differs. The match then appears once per method, as FirstOrDefault with the predicate inside it, which replaces the Where followed by FirstOrDefault. I declare the local as IEnumerable<Categoria> rather than var, so that the common type of the two calls is plain to see. The descendant call probably returns a more specific list type, and that converts to the sequence type without a cast.

I considered moving the whole lookup into one private method that takes the code as an argument. That would also remove the repeated parameter read, but it restructures the class, where the need here is only readability. Keeping each method complete means the fixed code, the parameter name and the comparison can still be read together in one place. I also leave the comparison in memory: pushing the name into the query could change how case is treated, depending on the database, and that would no longer be a matter of style.

Take a parameter value of "S" and a nome of "A1" in the tonalidade lookup. Today ListarDescendentes(27612) is filtered on Nome == "A1" and the first hit is returned, or null if there is none. With the new lines the same call is chosen and the first entry with that Nome is returned, or null. With a parameter of null, or a lower-case "s", the test against "S" fails both before and after, so ObterListaClassificacao(27612) is searched. Only the chosen call runs, since a conditional expression evaluates just one of its branches, so no additional query is issued.

The signatures stay as they are, which matters because ICategoriaRepository is mapped to CategoriaRepository by name and callers probably arrive through that interface. A test should pin down both methods with the parameter at "S" and at some other value, checking that the right list is searched under the right code. It should also cover a name that differs only in case, which must give null, and two entries with the same name, where the first in list order must win.

@@ -135,16 +135,11 @@
         public Categoria ObterTonalidadePelaDescricao(string nome)
         {
             var parametro = Parametro.Obter("DESVINCULAR_FORNECEDOR_TONALIDADE_BITOLA_CONTROLE_LOTE");
-            if (parametro == "S")
-            {
-                var categoria = ListarDescendentes(27612).Where(d => d.Nome == nome).FirstOrDefault();
-                return categoria;
-            }
-            else
-            {
-                var categoria = ObterListaClassificacao(27612).Where(C => C.Nome == nome).FirstOrDefault();
-                return categoria;
-            }
+            IEnumerable<Categoria> categorias = parametro == "S"
+                ? ListarDescendentes(27612)
+                : ObterListaClassificacao(27612);
+
+            return categorias.FirstOrDefault(c => c.Nome == nome);
         }
 
         /// <summary>
@@ -153,16 +148,11 @@
         public Categoria ObterBitolaPelaDescricao(string nome)
         {
             var parametro = Parametro.Obter("DESVINCULAR_FORNECEDOR_TONALIDADE_BITOLA_CONTROLE_LOTE");
-            if (parametro == "S")
-            {
-                var categoria = ListarDescendentes(27611).Where(d => d.Nome == nome).FirstOrDefault();
-                return categoria;
-            }
-            else
-            {
-                var categoria = ObterListaClassificacao(27611).Where(C => C.Nome == nome).FirstOrDefault();
-                return categoria;
-            }
+            IEnumerable<Categoria> categorias = parametro == "S"
+                ? ListarDescendentes(27611)
+                : ObterListaClassificacao(27611);
+
+            return categorias.FirstOrDefault(c => c.Nome == nome);
         }
     }
 }
